When a CAN node object is updated from an old to a new state and the two belong to different modules, the new module number is ignored. The row is rewritten in the old module's database, and the new module never receives it, so the two configurations end up wrong with no error. Such an update should take the row out of the old module and store the new values in the new one. If the old row does not exist, neither module should change and the result should be 0. A failed write must not lose the row. Updates within one module stay as they are.

The two-object `UpdateData` is the way to give a CAN node object a new identity. It gets the old object to find the row and the new object to supply the values. The comment above its `using` line admits a gap: the connection comes from the old object's `ModuleNr`, and the new object's `ModuleNr` is not used. Since each module has its own CONFIG_MODULE database, the module number is really part of where a row lives, and this overload silently drops it.

Take an old object in module 1 with key 5/100/1 and a new object in module 2 with key 5/100/2 and value 7. Today the command opens on module 1, so the row there becomes 5/100/2 with value 7. Module 2 gets nothing. Module 1 now holds a row that was meant for its neighbour, and nothing signals that half the request was ignored.

It is worse when only the module differs. With old 5/100/1 in module 1 and new 5/100/1 in module 2, the row in module 1 is rewritten under the same key. The caller probably sees a row count of 1, which looks like success, although the object has not gone anywhere.

A single UPDATE statement cannot fix this, because it runs on one connection and the two modules have separate databases. Changing which `ModuleNr` picks the connection does not help either: the command would then look for the old key in the new module, where it normally does not exist. A move between modules has to be a delete on one side and an insert on the other.

The simplest version would have `UpdateData` call `AddData` and then `DeleteData`. I decide against it because each of those runs and finishes on its own. If the old row turns out to be missing, the insert has already happened and has to be undone by a delete on the new key, which might hit a row that was there before. Doing the delete first is worse, since a failing insert then loses the object altogether.

So I put the move in its own private method, `MoveToOtherModule`, with one command and one transaction per database. The delete runs first, but inside its transaction, so its row count tells me whether there is anything to move before the insert runs. A `SQLiteTransaction` that is disposed without a commit is rolled back, so the `using` statements cover both the early exit and any exception without a separate catch.

The two databases still cannot commit as one unit. Between the two commits there is a small window in which the process can die or the second commit can fail. I commit the insert first, so the worst outcome is the object present in both modules, which someone can see and clean up. The other order could leave it in neither. A short comment in the code records this, because the order looks arbitrary otherwise.

The insert and the delete should be the same statements that `AddData` and `DeleteData` already use. Copying the column list and the key condition into the new method would give two places to keep in step whenever the table changes. I move the SQL text and parameters into `FillInsertCommand` and `FillDeleteCommand`, and both the public paths and the move use them. `AddData` and `DeleteData` keep their own connection, execute call and return value, and the statements they send are identical to today's.

With the first example under the new lines, the module numbers 1 and 2 differ, so `UpdateData` hands over to the move. The delete on module 1 matches 5/100/1 and reports one row. The insert then writes 5/100/2 with value 7, the new length and the new comment into module 2. Both transactions commit and the result is 1. In the second example module 1 loses 5/100/1 and module 2 gains it.

If 5/100/1 is not in module 1, the delete reports 0, the insert is skipped, both transactions roll back and the result is 0. When both objects carry the same module number the new branch is not taken, and the call reaches the same `using` line with the old object's `ModuleNr`. That comment has to change, though, because the new module number is now looked at. The summary and the header text also need to say that the overload can cross modules.

If the target module already holds a row with the new key, I do not add a check. The insert behaves as `AddData` does for the same object: if the table has a uniqueness constraint on the key, it throws, and the pending delete is rolled back so the source row survives. Without such a constraint a second row would appear, just as it would through `AddData` today. Deciding to overwrite would be a new policy that nobody has asked for.

I take the transactions from each command's `Connection`, so the connections come from `GetConnection` in the same way as everywhere else here. This relies on `GetConnection` handing out connections that are already open and on two modules' connections being usable side by side. The first is very likely, since `AddData` and `DeleteData` execute without opening anything. The second still has to be checked. If the helper switched one shared connection between modules, the move would need a different shape.

The caller side needs no new signature. `CanNodeObjectCtl` calls this overload with an old and a new object, and that call keeps compiling. What I would check there is that the new object really carries the intended module number, because a careless value used to be harmless and now decides where the row goes. The controller also works with a reservoir, which may need to follow the object to its new module, but that is a separate matter from what this class writes.

Tests should use two module databases. One case moves 5/100/1 from module 1 to 5/100/2 in module 2 and asserts that the row is gone from the first, that all six columns arrive in the second, and that the result is 1. Another uses a missing old key and expects 0 with both tables untouched. A third makes the insert fail and checks that the source row is still there after the exception. A last one keeps the module the same and confirms that the row is rekeyed in place.

@@ -3,7 +3,8 @@
  * CONFIG_MODULE database of each object's module number. Rows have no single id column: canNodeId,
  * objectIndex and subIndex together identify a row, and every update and delete matches on these
  * three. One UpdateData overload keeps the key and rewrites the other columns, while the other
- * moves a row to a new key. Null arguments make the write methods return -1 without touching the
+ * moves a row to a new key and, when the two objects name different modules, from one module's
+ * database to the other's. Null arguments make the write methods return -1 without touching the
  * database.
  */
 using System.Data.SQLite;
@@ -64,9 +65,11 @@
 		}
 
 		/// <summary>
-		/// Each key column is added twice, once flagged as key with the old value and once as a
-		/// field with the new value. For example, old (5, 100, 1) and new (5, 100, 2) with value 7
-		/// turn row 5/100/1 into 5/100/2 holding value 7, plus the new length and comment.
+		/// Within one module each key column is added twice, once flagged as key with the old value
+		/// and once as a field with the new value. For example, old (5, 100, 1) and new (5, 100, 2)
+		/// with value 7 turn row 5/100/1 into 5/100/2 holding value 7, plus the new length and
+		/// comment. When the module numbers differ, the row is removed from the old module's
+		/// database and the new object is written to the new module's database instead.
 		/// </summary>
 		internal  int UpdateData(CanNodeObject oldCanNodeObject, CanNodeObject newCanNodeObject)
 		{
@@ -75,8 +78,11 @@
 				return -1;
 			}
 			int result = -1;
-			// The connection is chosen from the old object's ModuleNr; the new object's ModuleNr
-			// is not used.
+			if (oldCanNodeObject.ModuleNr != newCanNodeObject.ModuleNr)
+			{
+				return MoveToOtherModule(oldCanNodeObject, newCanNodeObject);
+			}
+			// Both objects name the same module from here on, so one connection is enough.
 			using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, oldCanNodeObject.ModuleNr)))
 			{
 				SqlCommandGenerator sqlCommandCreater = new SqlCommandGenerator(command, sqlTableName, false);
@@ -99,6 +105,64 @@
 
 
 		/// <summary>
+		/// Takes the row with the old key out of the old module's database and writes the new
+		/// object to the new module's database. Returns the number of rows written, which is 0
+		/// when no row has the old key; in that case neither database is changed.
+		/// </summary>
+		private int MoveToOtherModule(CanNodeObject oldCanNodeObject, CanNodeObject newCanNodeObject)
+		{
+			int number = 0;
+			using (SQLiteCommand deleteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, oldCanNodeObject.ModuleNr)))
+			using (SQLiteCommand insertCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, newCanNodeObject.ModuleNr)))
+			// A transaction that is disposed without Commit is rolled back, so a missing old row
+			// or an exception leaves both databases as they were.
+			using (SQLiteTransaction deleteTransaction = deleteCommand.Connection.BeginTransaction())
+			using (SQLiteTransaction insertTransaction = insertCommand.Connection.BeginTransaction())
+			{
+				deleteCommand.Transaction = deleteTransaction;
+				insertCommand.Transaction = insertTransaction;
+				FillDeleteCommand(deleteCommand, oldCanNodeObject);
+				if (deleteCommand.ExecuteNonQuery() > 0)
+				{
+					FillInsertCommand(insertCommand, newCanNodeObject);
+					number = insertCommand.ExecuteNonQuery();
+					// Two databases cannot commit as one. The insert goes first, so a failure
+					// between the commits leaves the row in both modules rather than in none.
+					insertTransaction.Commit();
+					deleteTransaction.Commit();
+				}
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Sets the statement and parameters that insert the object with all six columns.
+		/// </summary>
+		private void FillInsertCommand(SQLiteCommand command, CanNodeObject canNodeObject)
+		{
+			command.CommandText = "INSERT INTO " + sqlTableName + " (canNodeId, objectIndex, subIndex, value, length, comment) VALUES(:canNodeId, :objectIndex, :subIndex, :value, :length, :comment)";
+			command.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canNodeObject.CanNodeId;
+			command.Parameters.Add("objectIndex", System.Data.DbType.Int32).Value = canNodeObject.ObjectIndex;
+			command.Parameters.Add("subIndex", System.Data.DbType.Int32).Value = canNodeObject.SubIndex;
+			command.Parameters.Add("value", System.Data.DbType.Int32).Value = canNodeObject.Value;
+			command.Parameters.Add("length", System.Data.DbType.Int32).Value = canNodeObject.Length;
+			command.Parameters.Add("comment", System.Data.DbType.String).Value = canNodeObject.Comment;
+		}
+
+		/// <summary>
+		/// Sets the statement and parameters that delete the row matching the object's three key
+		/// columns.
+		/// </summary>
+		private void FillDeleteCommand(SQLiteCommand command, CanNodeObject canNodeObject)
+		{
+			command.CommandText = "DELETE FROM " + this.sqlTableName + " WHERE canNodeId=:canNodeId AND objectIndex=:objectIndex AND subIndex=:subIndex";
+			command.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canNodeObject.CanNodeId;
+			command.Parameters.Add("objectIndex", System.Data.DbType.Int32).Value = canNodeObject.ObjectIndex;
+			command.Parameters.Add("subIndex", System.Data.DbType.Int32).Value = canNodeObject.SubIndex;
+		}
+
+
+		/// <summary>
 		/// Inserts a row with all six columns given explicitly; unlike CanNode, nothing is read
 		/// back after the insert, and the returned value is the row count.
 		/// </summary>
@@ -112,13 +176,7 @@
 			CanNodeObject canNodeObject = (CanNodeObject) smartProduct;
 			using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
-				command.CommandText = "INSERT INTO " + sqlTableName + " (canNodeId, objectIndex, subIndex, value, length, comment) VALUES(:canNodeId, :objectIndex, :subIndex, :value, :length, :comment)";
-				command.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canNodeObject.CanNodeId;
-				command.Parameters.Add("objectIndex", System.Data.DbType.Int32).Value = canNodeObject.ObjectIndex;
-				command.Parameters.Add("subIndex", System.Data.DbType.Int32).Value = canNodeObject.SubIndex;
-				command.Parameters.Add("value", System.Data.DbType.Int32).Value = canNodeObject.Value;
-				command.Parameters.Add("length", System.Data.DbType.Int32).Value = canNodeObject.Length;
-				command.Parameters.Add("comment", System.Data.DbType.String).Value = canNodeObject.Comment;
+				FillInsertCommand(command, canNodeObject);
 				number = command.ExecuteNonQuery();
 			}
 			return number;
@@ -138,10 +196,7 @@
 			CanNodeObject canNodeObject = (CanNodeObject) smartProduct;
 			using (SQLiteCommand command = new SQLiteCommand(base.GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
 			{
-				command.CommandText = "DELETE FROM " + this.sqlTableName + " WHERE canNodeId=:canNodeId AND objectIndex=:objectIndex AND subIndex=:subIndex";
-				command.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canNodeObject.CanNodeId;
-				command.Parameters.Add("objectIndex", System.Data.DbType.Int32).Value = canNodeObject.ObjectIndex;
-				command.Parameters.Add("subIndex", System.Data.DbType.Int32).Value = canNodeObject.SubIndex;
+				FillDeleteCommand(command, canNodeObject);
 				number = command.ExecuteNonQuery();
 			}
 			return number;
